A popup check that arrives while the feature disclaimer modal is open is dropped. If a config change enables another disclaimer in that time, or a different user signs in, nobody sees the disclaimer until some later event triggers a new check. Such a request should be honoured once the open modal closes. A config change should not bring back a disclaimer the modal was already opened for, while a user change should consider all of them again. Follow-ups must respect login and onboarding state at that moment. Overlapping calls still return at once; the running call may last longer.

ShowPopup guards itself with Interlocked.Exchange on _popupState. The first caller flips it from 0 to 1 and goes on; anyone who arrives before the finally block resets it gets 1 back, writes a debug message and returns. That keeps two modals from stacking, which is right, but it also discards the reason the second caller came.

The window is not small. The running call awaits ShowModal before it reaches finally, so the flag presumably stays at 1 for as long as the user leaves the dialog on screen. That can be minutes. A config change in that time reaches ShowPopup through ShowPopupAfterConfigChange, and a user change reaches it through OnUserChanged. Both are one-off events, and nothing in the method remembers that they happened.

Take two disclaimers, A and B, with only A enabled. The modal opens for A and _popupState is 1. A config update then enables B and ShowPopup is called again; Exchange returns 1 and the call ends. The user dismisses A, the modal closes, the state goes back to 0, and B stays enabled but unseen. With the new code the second call records NewlyEnabled as a request. When the modal closes, the running call takes that request, finds the enabled set to be B, compares it with the covered set A, and opens the modal once more.

The obvious alternative is to make the second caller wait, for example on a semaphore. I do not want that. OnUserChanged awaits the check, so a waiting caller would be held for the whole life of somebody else's modal, and five config changes would queue five checks. One remembered request, run by the call that already owns the popup, keeps the immediate return and merges any number of overlapping calls into one follow-up.

A plain rerun is not good enough either. If the user closes the modal without dismissing A, and a config change unrelated to A arrived meanwhile, a naive second pass would find A enabled and put the same dialog straight back. So each pass returns the set of disclaimer types it found enabled, and a follow-up opens the modal only if something is enabled outside that set. I identify disclaimers by type because each pass resolves them in a fresh scope, so the instances are probably different every time.

Returning the set enabled in the latest pass, rather than accumulating a union, has a useful effect. Everything in it was either just presented or already covered, so it is a correct base for the next comparison. A disclaimer that is off in one pass drops out, and if it is switched on again later it counts as new.

A user change needs different treatment. If the modal was opened for one user and another signs in while it is up, the fact that A was covered says nothing about the new user. OnUserChanged therefore asks for AllEnabled, which clears the covered set before the follow-up. The enum is ordered so that AllEnabled outranks NewlyEnabled: a config change followed by a user change, or the reverse, ends as AllEnabled. With A still enabled, today the new user's check is lost; afterwards the covered set is empty, A is not in it, and the modal opens for that user.

Conditions can also change while the dialog is open. The callers check login and the pending state before they ask, but a follow-up can run long after that answer was given. So a follow-up checks again that somebody is logged in and that disclaimers are not due to be dismissed for a new user, and otherwise shows nothing. The first pass does not make that check, because ShowPopup is public and currently opens the modal without asking; adding a condition there would change what direct callers get. The pending expression already stands in two places and would now stand in a third, so I give it one name, ShouldDismissForNewUser.

The present loop stops at the first enabled disclaimer. To know what the modal covers I have to ask all of them, and that creates a new way to fail: a later disclaimer that throws would prevent a modal that opens today. I handle this with an exception filter. Once at least one enabled disclaimer has been found, a failure in a later one is logged and the loop goes on. If the failure comes before any enabled one, it still reaches the outer catch and no modal opens, exactly as now.

The hand-over at the end is where a race could hide. If the running call looked for a request and then separately went idle, a request could land between the two and be stranded. Taking the request and clearing _popupInProgress happen under the same lock as recording a request, so an arriving caller either leaves a request that will be taken or finds the service idle and runs its own check. Two related fields are easier to reason about under a short lock than with a chain of compare-and-exchange steps, and no await happens while the lock is held.

Failures must not leave the service stuck. The finally block does this job today. In the new shape each pass catches its own exceptions, logs them and returns the covered set it was given, so the loop always goes on to TryTakeRecheck, which goes idle when there is nothing left. If ShowModal itself throws, the types of that pass are not recorded as covered, so a pending request can try them again. The loop cannot spin by itself, because every further pass uses up a request that somebody made.

Two consequences are worth knowing. The call that owns the popup now completes only after any follow-up modals have closed, so OnUserChanged may be awaited longer than before. Also, a follow-up calls ShowModal after an await with ConfigureAwait(false), so it may start on a pool thread. The dialog service probably marshals to the UI thread itself, since config changes are likely to arrive off it already, but that still has to be checked.

Tests should hold ShowModal open with a task completion source. One should enable B during the modal for A and expect exactly two ShowModal calls after release. One should send several config changes with A still enabled and expect one call. One should raise a user change in the same situation and expect two. One should log the user out before release and expect no second call.

I would also pin the failure cases: A enabled with a throwing disclaimer after it still opens the modal, a throwing disclaimer ahead of A does not, and a ShowModal that throws leaves the service able to run the next check. Finally, a second ShowPopup during an open modal should return a completed task, which confirms that overlapping callers are still not held up.

@@ -3,8 +3,8 @@
  * popup or to silently dismiss disclaimers. A first launch sets the new-user pending setting; the
  * next user change then dismisses every enabled disclaimer and clears that setting instead of
  * showing the popup, and the same happens while Leap onboarding is still pending. Otherwise
- * ShowPopup resolves the disclaimers in a fresh scope and opens one modal if any is enabled. An
- * interlocked flag keeps popup checks from overlapping.
+ * a popup check resolves the disclaimers in a fresh scope and opens one modal if any is enabled.
+ * Checks never overlap: one that arrives while a modal is open is kept and run after it closes.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -24,6 +24,7 @@
 using LorbeRel.Core.Models.Notifications.Other;
 using LorbeRel.Core.Models.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.Startup;
@@ -49,10 +50,19 @@
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
     private readonly IStartupArgumentsAccessor _startupArgumentsAccessor;
 
-    // Prevents overlapping popup checks from running at the same time.
-    private const int PopupIdle = 0;
-    private const int PopupInProgress = 1;
-    private int _popupState;
+    // Only one popup check runs at a time. Overlapping checks merge into one follow-up request.
+    // Both fields are touched only under the lock.
+    private readonly object _popupLock = new();
+    private bool _popupInProgress;
+    private PopupRecheck _requestedRecheck;
+
+    // Ordered by reach: when requests overlap, the wider one wins.
+    private enum PopupRecheck
+    {
+        None,
+        NewlyEnabled,
+        AllEnabled
+    }
 
     public FeatureDisclaimerService(
         ILogger<FeatureDisclaimerService> logger,
@@ -74,41 +84,104 @@
         _startupArgumentsAccessor = startupArgumentsAccessor;
     }
 
-    public async Task ShowPopup()
-    {
-        // Exchange returns the previous state, so only the caller that flips it from idle
-        // proceeds. This return sits before the try, so it does not reset the flag that the
-        // running call owns.
-        if (Interlocked.Exchange(ref _popupState, PopupInProgress) == PopupInProgress)
+    public Task ShowPopup()
+    {
+        return RunPopupCheck(PopupRecheck.NewlyEnabled);
+    }
+
+    private async Task RunPopupCheck(PopupRecheck recheckIfBusy)
+    {
+        if (!TryBeginPopupCheck(recheckIfBusy))
         {
             _logger.LogDebug("Feature disclaimer popup is already in progress");
             return;
         }
 
+        var covered = await ShowUncoveredDisclaimers(new HashSet<Type>(), isRecheck: false).ConfigureAwait(false);
+        while (TryTakeRecheck(out var recheck))
+        {
+            // What the previous user was shown does not count for the next one.
+            if (recheck == PopupRecheck.AllEnabled)
+            {
+                covered = new HashSet<Type>();
+            }
+
+            covered = await ShowUncoveredDisclaimers(covered, isRecheck: true).ConfigureAwait(false);
+        }
+    }
+
+    // Opens one modal if any enabled disclaimer is not covered yet, and returns the types that
+    // count as covered for the next pass.
+    private async Task<HashSet<Type>> ShowUncoveredDisclaimers(HashSet<Type> covered, bool isRecheck)
+    {
         try
         {
+            // The user or the onboarding state may have changed while the modal was open.
+            if (isRecheck && (!_currentUser.IsLoggedIn() || ShouldDismissForNewUser()))
+            {
+                return covered;
+            }
+
             using var scope = _appServiceProvider.CreateScope();
-            // Disclaimers are resolved per call in a new scope. The first enabled one opens the
-            // shared host dialog and the loop ends, so several enabled disclaimers still give one
-            // modal and none enabled shows nothing.
+            var enabled = new HashSet<Type>();
             foreach (var disclaimer in scope.GetServices<IFeatureDisclaimer>())
             {
-                if (disclaimer.IsFeatureEnabled())
+                try
                 {
-                    await _dialogService.ShowModal("ComponentHostDialogViewModel").ConfigureAwait(false);
-                    return;
+                    if (disclaimer.IsFeatureEnabled())
+                    {
+                        enabled.Add(disclaimer.GetType());
+                    }
                 }
-            }
+                catch (Exception ex) when (enabled.Count > 0)
+                {
+                    // An enabled disclaimer is already found, so this must not block the modal.
+                    _logger.LogErrorReport(ex, "Failed to check whether feature disclaimer is enabled");
+                }
+            }
+
+            if (!enabled.IsSubsetOf(covered))
+            {
+                await _dialogService.ShowModal("ComponentHostDialogViewModel").ConfigureAwait(false);
+            }
+
+            return enabled;
         }
         catch (Exception ex)
         {
             _logger.LogErrorReport(ex, "Failed to show feature disclaimer popup");
-        }
-        finally
-        {
-            // Reset in finally so that an exception or an early return still allows the next popup
-            // check.
-            Interlocked.Exchange(ref _popupState, PopupIdle);
+            return covered;
+        }
+    }
+
+    private bool TryBeginPopupCheck(PopupRecheck recheckIfBusy)
+    {
+        lock (_popupLock)
+        {
+            if (!_popupInProgress)
+            {
+                _popupInProgress = true;
+                return true;
+            }
+
+            if (recheckIfBusy > _requestedRecheck)
+            {
+                _requestedRecheck = recheckIfBusy;
+            }
+
+            return false;
+        }
+    }
+
+    private bool TryTakeRecheck(out PopupRecheck recheck)
+    {
+        // Taking the request and going idle share one lock, so no request is lost in between.
+        lock (_popupLock)
+        {
+            recheck = _requestedRecheck;
+            _requestedRecheck = PopupRecheck.None;
+            _popupInProgress = recheck != PopupRecheck.None;
+            return _popupInProgress;
         }
     }
 
@@ -124,16 +197,15 @@
 
             // For a fresh install or unfinished onboarding, enabled disclaimers are dismissed
             // rather than shown and the pending setting is cleared. Later user changes then fall
-            // through to ShowPopup unless onboarding is still pending.
-            if (_appSettings.Cached.NewUserDisclaimersPending
-                || IsOnboardingPending())
+            // through to the popup check unless onboarding is still pending.
+            if (ShouldDismissForNewUser())
             {
                 await DisableFeatureDisclaimers(cancellationToken).ConfigureAwait(false);
                 await _appSettings.SetNewUserDisclaimersPending(false).ConfigureAwait(false);
             }
             else
             {
-                await ShowPopup().ConfigureAwait(false);
+                await RunPopupCheck(PopupRecheck.AllEnabled).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -165,14 +237,20 @@
 
         // Unlike OnUserChanged, the pending cases only skip here: nothing is dismissed and the
         // pending setting stays set.
-        if (_appSettings.Cached.NewUserDisclaimersPending
-            || IsOnboardingPending())
+        if (ShouldDismissForNewUser())
         {
             _logger.LogDebug("Feature disclaimer popup after config change was skipped due to pending onboarding");
             return;
         }
 
+        // While a modal is open this only leaves a request, and the follow-up shows nothing unless
+        // a disclaimer is enabled that the modal was not opened for.
         await ShowPopup().ConfigureAwait(false);
+    }
+
+    private bool ShouldDismissForNewUser()
+    {
+        return _appSettings.Cached.NewUserDisclaimersPending || IsOnboardingPending();
     }
 
     private bool IsOnboardingPending()
